The black armor prop always gives exactly three points of defense. The amount is fixed in code, so a designer cannot place a stronger or weaker one, and any balance tweak means changing code in more than one spot. Let the amount be set on each black armor's data, in the inspector or from code, with three as the default. Picking up and giving up the prop must move defense by the same configured amount. Armors already placed or saved without an amount must keep giving three, and newly saved ones should carry theirs along.

The size of the bonus exists only as a literal. Do adds 3 to Defense on the PlayerDamageBehaviour it finds, and Undo subtracts 3 from the one it finds. Nothing in BlackArmorData holds the number, so every black armor in the game is worth the same, and the inspector has nothing to offer a designer who wants a lighter or heavier variant.

The repetition matters as much as the missing setting. The two literals have to agree, because a paired Do and Undo is only neutral when both use the same number. Someone who raises the one in Do to 5 and forgets Undo leaves the player two points up after every pickup and drop. Giving both methods one source for the amount solves the tuning need and that trap together.

The amount belongs on BlackArmorData rather than on the scene component. Do and Undo run on the data object, and the class is already marked System.Serializable, so a value stored there sits next to the code that uses it. Keeping it on the component would mean copying it across whenever data is assigned, and a data object handled without its component would not know its own strength.

I make it a public int field, DefenseBonus, initialised from a constant DefaultDefenseBonus of 3. A private field with SerializeField would show up in the inspector, but a JSON serializer usually skips private members, and a tuned armor could then come back from a save as an ordinary one. An int matches the whole-number literal used today and should add cleanly to Defense, which is probably an int or a float.

The default has to hold for data that predates the setting. The parameterless constructor stays, and the field initialiser runs with it, so an object created that way and then filled from JSON with no DefenseBonus entry ends up at 3. Prefabs and scenes saved without the field should likewise keep the initialised value, though I want to confirm that by opening an existing prefab. New saves will probably gain one extra entry, which is additive; the helper that reads and writes them still has to be checked for how it treats public fields.

With the default, the numbers do not move. Starting from a defense of 5, Do gives 8 and Undo returns it to 5, both under the present lines and under the new ones. With DefenseBonus set to 5, the new lines take 5 to 10 and back to 5, whereas today there is no way to get anything other than 8 after the pickup.

Do and Undo also repeat the same lookup and null check, so I move that into a private ChangeDefense taking a signed amount. Do passes DefenseBonus and Undo passes its negation. The behaviour around it is kept: Do acts only when base.Do() returns true, it still returns that result when the scene has no PlayerDamageBehaviour, and Undo still does nothing in that case. The comment explaining the skipped bonus moves with the null check, onto the helper.

One edge case is new. Because Undo reads the field when it is called, altering DefenseBonus while the armor is held unbalances the pair: from 5, Do with 3 gives 8, and Undo after the field becomes 5 gives 3. I considered remembering the amount actually applied and subtracting that, but the remembered value would be lost if the data object is copied or reloaded between the two calls, and Undo would then take away nothing. Documenting that the value should only change while the prop is not held is the safer choice. Undo without a matching Do still subtracts, as it does now.

I do not clamp the value. Zero gives an armor with no defensive effect, and a negative number gives one that costs defense while held; both reverse correctly, since Undo negates whatever is configured. The tooltip says what a negative value does so it is not a surprise. The comments that speak of 3 need to follow, including the one on serDo, which goes through Do and therefore adds the configured amount again.

A test should pin down that a fresh BlackArmorData has a bonus of 3, and that Do followed by Undo returns defense to its start for the default, for a larger value and for a negative one. A second should deserialize JSON without the entry and expect 3, then round-trip a bonus of 5. The prop is also registered by the name BlackArmor in the props manager and picked by that name in the passive prop tests; the name does not change, so those keep working.

@@ -1,8 +1,8 @@
 /*
- * Implements a passive prop that adds 3 defense while held. BlackArmor is the scene component that
- * wraps BlackArmorData for the property system. Do and Undo find the player's
- * PlayerDamageBehaviour and add or subtract the same 3, so a paired Do and Undo leave defense
- * where it started.
+ * Implements a passive prop that adds defense while held, 3 points unless its data says otherwise.
+ * BlackArmor is the scene component that wraps BlackArmorData for the property system. Do and Undo
+ * find the player's PlayerDamageBehaviour and add or subtract the same DefenseBonus, so a paired
+ * Do and Undo leave defense where it started as long as the bonus is not changed in between.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Data;
@@ -108,6 +108,18 @@
     [System.Serializable]
     public class BlackArmorData : GamePropPassive
     {
+        /// <summary>
+        /// Bonus of an armor whose data does not set one, including data saved without the field.
+        /// </summary>
+        public const int DefaultDefenseBonus = 3;
+
+        /// <summary>
+        /// Defense added by Do and taken away again by Undo. Both read it when they are called, so
+        /// change it only while the prop is not held.
+        /// </summary>
+        [Tooltip("Defense added while the prop is held. A negative value lowers defense instead.")]
+        public int DefenseBonus = DefaultDefenseBonus;
+
         public BlackArmorData() { }
 
         public override bool Do()
@@ -115,32 +127,35 @@
             bool b = base.Do();
             if (b)
             {
-                PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
-                // Without a damage behaviour in the scene the bonus is skipped, but Do still
-                // returns the base result.
-                if (_playerDamage != null)
-                {
-                    _playerDamage.Defense += 3;
-                }
+                ChangeDefense(DefenseBonus);
             }
             return b;
         }
 
         /// <summary>
-        /// Undo always subtracts, so calling it without a matching Do lowers defense below its
-        /// start, e.g. 5 to 2.
+        /// Undo always subtracts DefenseBonus, so calling it without a matching Do lowers defense
+        /// below its start, e.g. 5 to 2 with the default bonus.
         /// </summary>
         public override void Undo()
+        {
+            ChangeDefense(-DefenseBonus);
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the player's defense. Without a damage behaviour
+        /// in the scene the change is skipped, and Do still returns the base result.
+        /// </summary>
+        private void ChangeDefense(int amount)
         {
             PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
             if (_playerDamage != null)
             {
-                _playerDamage.Defense -= 3;
+                _playerDamage.Defense += amount;
             }
         }
 
         /// <summary>
-        /// Runs base serDo, then Do, which adds the 3 defense again.
+        /// Runs base serDo, then Do, which adds DefenseBonus again.
         /// </summary>
         public override void serDo()
         {
